After a restore rebuilds scene objects, a checkpoint gets only part of its references back. When an object carries several cause-and-effect systems, or several restore components, every entry for it comes back as the first one. Respawn points and the directional light are never found again, so a lost point silently sends the player to the checkpoint's own position.

Every entry should come back as the same component it was, or stay as it was if that component is gone. Points and light should be found again too. If a current checkpoint's point cannot be found, spawning should use its last known position.

Setup stores one string per entry of the three inspector arrays, the UUID of the object the entry sits on. UpdateReferences later turns each string back into a GameObject through RestoreSupport.GetUniqueGameObject and asks that object for a component of the right type. The UUID names an object, while the arrays hold components, and that mismatch is the first half of the problem.

Take m_updatedCES with two entries, systems A and B, both on one object whose UUID is "door-1". Setup stores "door-1" twice. After the object is rebuilt with A' and B', the present lines call GetComponent for CauseAndEffectSystem twice and get A' both times, so the array becomes A', A'. B' is no longer referenced by the checkpoint. The entry for B is wrong even when nothing was rebuilt, because the lookup still succeeds and still returns the first component.

The same holds for m_finalizeObjects, where GetComponent for RestoreSupport returns the first match. That type probably has subclasses that share an object, so two entries on one object are plausible there. The mark-as-delete array is less exposed, since two UniqueObject components on one object would be odd, but it follows the same pattern and should not be handled by a separate rule.

The second half is what Setup leaves out. It records nothing for m_respawnPoint, m_respawnCompanionPoint or m_directionalLight, although these are references to scene objects just like the arrays. If such an object is destroyed and rebuilt, Unity makes the old reference compare equal to null, and UpdateReferences does not mention it. GetRespawnPoint then falls through to the checkpoint's own transform, and DoCheckpointSpawn does the same with its own copy of the fallback.

I want one small record for a component: the UUID of its object and its index among the components of that type on the object. With it, A is recorded as "door-1" and 0, and B as "door-1" and 1. Resolving them on the rebuilt object gives A' and B', provided the rebuilt object has its components in the same order. That is what instantiating the same prefab gives; whether the restore code adds components in another order still has to be checked.

I considered keeping the string arrays and adding a parallel index array for each. That would mean more arrays to keep aligned, and the three loops would stay near copies of each other. They already differ in small ways: one tests for null or empty, two test only for null, and the system loop assigns the GetComponent result without testing it. A generic pair of functions, one to create a link and one to resolve it, puts the rule in one place and covers the single references as well.

The untested assignment needs a decision. Today, if the object is found but has no CauseAndEffectSystem, the entry becomes null, while the other two arrays keep their old reference. I want the rule that the method's summary already states, that a failed lookup keeps the previous reference, to hold for all of them. In the rebuilt case the previous reference is to a destroyed component, which still compares equal to null, so null-testing code should see no difference.

A related case is a rebuilt object that has fewer components than before. If B was at index 1 and only A' exists, falling back to A' would bring the present mistake back. So an index outside the found components leaves the entry alone. An object without a UniqueObject, or with an empty UUID, gets no link at all and its entry is never touched.

The respawn points need more than a link, because a point is often a bare transform, probably without a UniqueObject. For those I keep the last recorded position. The live transform always wins, so a point that sits on something moving still gives its current place. The recorded position matters only when the transform is gone, and the checkpoint's own position remains the answer when no point was ever recorded.

As an example, put a checkpoint at (0, 0, 0), its player point at (4, 0, 0) and its companion point at (6, 0, 0), neither with a UniqueObject, and destroy both points. At present GetRespawnPoint returns (0, 0, 0) for both actor types. With the recorded positions it returns (4, 0, 0) for Girl and (6, 0, 0) for Companion. While the points are alive, both versions return the same values.

Recording once in Setup is not enough. DoCheckpoint fills a missing companion point with the player point, and after that the companion field refers to an object no link was made for. If that object is rebuilt, the player field would be found again and the companion field would not. I therefore record the points again right after those fallbacks. This also refreshes the positions to where the points are when the checkpoint is reached. The recording skips a point that is null, so running Setup again after a point is lost does not wipe out what was known. A point already lost before the trigger is still replaced by the fallback there, as today, because SaveLoadManager reads the position straight from both transforms and needs real ones.

DoCheckpointSpawn works out its two positions with the same chain as GetRespawnPoint: the companion point, then the player point, then the transform. If I taught only one of them about recorded positions, the spawners and SaveLoadManager, which also places spawners through GetRespawnPoint, could disagree. Asking GetRespawnPoint for both actor types keeps a single chain.

The public surface has to hold still. SaveLoadManager indexes m_finalizeObjects and tests m_markAsDeleteOnRespawn, and other code assigns empty arrays to these fields, so their names and types stay and only private storage changes. Nothing private here is serialized by Unity, so scenes and prefabs should be unaffected. Setup still reads the length of each inspector array and so still requires them to be assigned.

A test should put two systems on one object, run Setup, replace the object with one that has the same UUID and two systems, call UpdateReferences and check that each entry is the matching component and not the same one twice. A second should rebuild with only one system and check that the second entry does not turn into the first. A third should rebuild a respawn point and the light with their UUIDs and check that the fields refer to the new objects. A last one should destroy points without a UUID and check GetRespawnPoint and the spawner positions for both actor types, together with a checkpoint that never had a point and still answers with its own position.

@@ -3,8 +3,9 @@
  * if its index is higher than the one held by the SaveLoadManager, and then stores itself there.
  * It applies database values, marks listed objects as complete or delete-on-respawn, and ticks
  * listed cause-and-effect systems once. Any hard save is deferred to LateUpdate. Setup caches the
- * UUIDs of the referenced objects so that UpdateReferences can re-point the arrays at rebuilt
- * objects after a restore; the static m_uuid lets it re-register the current checkpoint.
+ * UUIDs of the referenced objects so that UpdateReferences can re-point the arrays, the respawn
+ * points and the light at rebuilt objects after a restore; the static m_uuid lets it re-register
+ * the current checkpoint.
  * DoCheckpointSpawn moves the player spawners to the respawn points, and SetupHardLoad writes the
  * hard-load database values.
  */
@@ -29,12 +30,31 @@
     public CauseAndEffectSystem[] m_updatedCES = null;
 
     /// <summary>
+    /// Identifies one component in the scene: the UUID of its object, and its index among the
+    /// components of the same type on that object.
+    /// </summary>
+    private class SceneLink
+    {
+        public string m_objectUUID;
+        public int m_componentIndex;
+    }
+
+    /// <summary>
     /// Each array lines up index for index with its inspector array. An entry stays null where the
-    /// object was missing or had no UniqueObject.
-    /// </summary>
-    private string[] m_markAsDeleteOnRespawnUUIDs = null;
-    private string[] m_finalizeObjectsUUIDs = null;
-    private string[] m_updatedCESUUIDs = null;
+    /// object was missing or had no UniqueObject. The single links follow the same rule.
+    /// </summary>
+    private SceneLink[] m_markAsDeleteOnRespawnLinks = null;
+    private SceneLink[] m_finalizeObjectsLinks = null;
+    private SceneLink[] m_updatedCESLinks = null;
+    private SceneLink m_respawnPointLink = null;
+    private SceneLink m_respawnCompanionPointLink = null;
+    private SceneLink m_directionalLightLink = null;
+
+    /// <summary>
+    /// Where the respawn points were when last recorded. Used only once a point itself is gone.
+    /// </summary>
+    private Vector3? m_lastRespawnPosition = null;
+    private Vector3? m_lastCompanionPosition = null;
 
     /// <summary>
     /// The flags decide when a value is written. With neither flag set, the value is written in
@@ -88,45 +108,64 @@
 
         // Setup reads Length on all three inspector arrays, so each must be assigned before it
         // runs.
-        m_markAsDeleteOnRespawnUUIDs = new string[this.m_markAsDeleteOnRespawn.Length];
-        for(int index = 0;index < m_markAsDeleteOnRespawnUUIDs.Length;index++ )
-        {
-            if (m_markAsDeleteOnRespawn[index] != null)
-            {
-                m_markAsDeleteOnRespawnUUIDs[index] = m_markAsDeleteOnRespawn[index].UUID;
-            }
-        }
-
-        m_finalizeObjectsUUIDs = new string[this.m_finalizeObjects.Length];
-        for(int index = 0;index < m_finalizeObjectsUUIDs.Length;index++)
-        {
-            if(m_finalizeObjects[index] == null)
-            {
-                continue;
-            }
-            // A finalize object without a UniqueObject keeps a null UUID and will not be re-linked
-            // by UpdateReferences.
-            UniqueObject temp = m_finalizeObjects[index].GetComponent<UniqueObject>();
-            if (temp != null)
-            {
-                m_finalizeObjectsUUIDs[index] = temp.UUID;
-            }
-        }
-        m_updatedCESUUIDs = new string[this.m_updatedCES.Length];
-        for (int index = 0;index < m_updatedCESUUIDs.Length;index++ )
-        {
-            if (m_updatedCES[index] != null)
-            {
-                UniqueObject temp = m_updatedCES[index].GetComponent<UniqueObject>();
-                if(temp != null)
-                {
-                    m_updatedCESUUIDs[index] = temp.UUID;
-                }
-            }
-        }
+        m_markAsDeleteOnRespawnLinks = CreateLinks(m_markAsDeleteOnRespawn);
+        m_finalizeObjectsLinks = CreateLinks(m_finalizeObjects);
+        m_updatedCESLinks = CreateLinks(m_updatedCES);
+        m_directionalLightLink = CreateLink(m_directionalLight);
+        RecordRespawnPoints();
 
         Zone zone = ZoneManager.Instance.ActiveZoneObject;
         zone.GetLive<PlayerSpawner>(ref m_spawners);
+    }
+
+    /// <summary>
+    /// Returns null for a missing component or one whose object has no UUID. Such a reference is
+    /// not re-linked by UpdateReferences.
+    /// </summary>
+    static SceneLink CreateLink<T>(T component) where T : Component
+    {
+        if (component == null)
+        {
+            return null;
+        }
+        UniqueObject uo = component.GetComponent<UniqueObject>();
+        if (uo == null || String.IsNullOrEmpty(uo.UUID))
+        {
+            return null;
+        }
+
+        SceneLink link = new SceneLink();
+        link.m_objectUUID = uo.UUID;
+        link.m_componentIndex = Array.IndexOf(component.GetComponents<T>(), component);
+        return link;
+    }
+
+    static SceneLink[] CreateLinks<T>(T[] components) where T : Component
+    {
+        SceneLink[] links = new SceneLink[components.Length];
+        for (int index = 0; index < links.Length; index++)
+        {
+            links[index] = CreateLink(components[index]);
+        }
+        return links;
+    }
+
+    /// <summary>
+    /// Records how to find the respawn points again and where they are now. A point that is
+    /// already gone keeps what was recorded for it before.
+    /// </summary>
+    void RecordRespawnPoints()
+    {
+        if (m_respawnPoint != null)
+        {
+            m_respawnPointLink = CreateLink(m_respawnPoint);
+            m_lastRespawnPosition = m_respawnPoint.position;
+        }
+        if (m_respawnCompanionPoint != null)
+        {
+            m_respawnCompanionPointLink = CreateLink(m_respawnCompanionPoint);
+            m_lastCompanionPosition = m_respawnCompanionPoint.position;
+        }
     }
 
     static public void ClearCachedId()
@@ -186,6 +225,10 @@
         {
             m_respawnCompanionPoint = m_respawnPoint;
         }
+
+        // The fallbacks above may have changed the points, and the points may have moved since
+        // Setup.
+        RecordRespawnPoints();
 
         // Update DB Variables
         VariableDatabase db = Game.Acquire<VariableDatabase>();
@@ -294,68 +337,18 @@
     }
 
     /// <summary>
-    /// Resolves each cached UUID back to its live object. An entry whose lookup fails keeps its
-    /// previous reference.
+    /// Resolves each link back to its live component. A reference whose lookup fails keeps its
+    /// previous value.
     /// </summary>
     public void UpdateReferences()
     {
-        if (m_markAsDeleteOnRespawnUUIDs != null)
-        {
-            for (int index = 0; index < m_markAsDeleteOnRespawnUUIDs.Length; index++)
-            {
-                if (m_markAsDeleteOnRespawnUUIDs[index] != null)
-                {
-                    GameObject temp = RestoreSupport.GetUniqueGameObject(m_markAsDeleteOnRespawnUUIDs[index]);
-                    if (temp != null)
-                    {
-                        UniqueObject obj = temp.GetComponent<UniqueObject>();
-                        if (obj != null)
-                        {
-                            m_markAsDeleteOnRespawn[index] = obj;
-                        }
-                    }
-                }
-            }
-        }
-        if (m_finalizeObjectsUUIDs != null)
-        {
-            for (int index = 0; index < m_finalizeObjectsUUIDs.Length; index++)
-            {
-                if (String.IsNullOrEmpty(m_finalizeObjectsUUIDs[index]))
-                {
-                    continue;
-                }
-                GameObject temp = RestoreSupport.GetUniqueGameObject(m_finalizeObjectsUUIDs[index]);
-                if (temp != null)
-                {
-                    RestoreSupport obj = temp.GetComponent<RestoreSupport>();
-                    if (obj != null)
-                    {
-                        m_finalizeObjects[index] = obj;
-                    }
-                }
-            }
-        }
-        if (m_updatedCESUUIDs != null)
-        {
-            for (int index = 0; index < m_updatedCESUUIDs.Length; index++)
-            {
-                if (m_updatedCESUUIDs[index] != null)
-                {
-                    GameObject temp = RestoreSupport.GetUniqueGameObject(m_updatedCESUUIDs[index]);
-                    if (temp != null)
-                    {
-                        UniqueObject obj = temp.GetComponent<UniqueObject>();
-                        if (obj != null)
-                        {
-                            // The system is looked up through the object's UniqueObject. The entry
-                            // becomes null if that object has no CauseAndEffectSystem.
-                            m_updatedCES[index] = obj.GetComponent<CauseAndEffectSystem>();
-                        }
-                    }
-                }
-            }
-        }
+        ResolveLinks(m_markAsDeleteOnRespawnLinks, m_markAsDeleteOnRespawn);
+        ResolveLinks(m_finalizeObjectsLinks, m_finalizeObjects);
+        ResolveLinks(m_updatedCESLinks, m_updatedCES);
+
+        m_respawnPoint = ResolveLink(m_respawnPointLink, m_respawnPoint);
+        m_respawnCompanionPoint = ResolveLink(m_respawnCompanionPointLink, m_respawnCompanionPoint);
+        m_directionalLight = ResolveLink(m_directionalLightLink, m_directionalLight);
 
         UniqueObject savedUO = GetComponent<UniqueObject>();
         // If this checkpoint's UUID matches the one stored by the last DoCheckpoint, it registers
@@ -370,23 +363,70 @@
         }
     }
 
+    /// <summary>
+    /// Finds the linked component on the live object, or returns the current one if the object or
+    /// that particular component no longer exists.
+    /// </summary>
+    static T ResolveLink<T>(SceneLink link, T current) where T : Component
+    {
+        if (link == null)
+        {
+            return current;
+        }
+        GameObject owner = RestoreSupport.GetUniqueGameObject(link.m_objectUUID);
+        if (owner == null)
+        {
+            return current;
+        }
+
+        // Another component of the same type is no substitute, so a bad index changes nothing.
+        T[] candidates = owner.GetComponents<T>();
+        if (link.m_componentIndex < 0 || link.m_componentIndex >= candidates.Length)
+        {
+            return current;
+        }
+        return candidates[link.m_componentIndex];
+    }
+
+    static void ResolveLinks<T>(SceneLink[] links, T[] components) where T : Component
+    {
+        // There are no links before Setup has run.
+        if (links == null)
+        {
+            return;
+        }
+        for (int index = 0; index < links.Length; index++)
+        {
+            components[index] = ResolveLink(links[index], components[index]);
+        }
+    }
+
     public Vector3 GetRespawnPoint(ActorType type)
     {
-        // The companion uses its own point when one is set. Every other case uses the player
-        // point, or this transform if that is unset.
-        if (type == ActorType.Companion && m_respawnCompanionPoint != null)
-        {
-            return m_respawnCompanionPoint.position;
-        }
-
-        if (m_respawnPoint == null)
-        {
-            return this.gameObject.transform.position;
-        }
-        else
+        // The companion uses its own point when it has one. Every other case uses the player
+        // point, or this transform if there never was one. A point that is gone is replaced by
+        // its last recorded position.
+        if (type == ActorType.Companion)
+        {
+            if (m_respawnCompanionPoint != null)
+            {
+                return m_respawnCompanionPoint.position;
+            }
+            if (m_lastCompanionPosition.HasValue)
+            {
+                return m_lastCompanionPosition.Value;
+            }
+        }
+
+        if (m_respawnPoint != null)
         {
             return m_respawnPoint.position;
         }
+        if (m_lastRespawnPosition.HasValue)
+        {
+            return m_lastRespawnPosition.Value;
+        }
+        return this.gameObject.transform.position;
     }
 
     public void DoCheckpointSpawn()
@@ -395,17 +435,8 @@
         // The spawner list is refreshed here because the active zone may have changed since Setup.
         zone.GetLive<PlayerSpawner>(ref m_spawners);
 
-        Vector3 spawnPos = this.transform.position;
-        Vector3 companionSpawnPos = this.transform.position;
-        if (m_respawnPoint != null)
-        {
-            spawnPos = this.m_respawnPoint.position;
-            companionSpawnPos = this.m_respawnPoint.position;
-        }
-        if ( m_respawnCompanionPoint != null ) 
-        {
-            companionSpawnPos = this.m_respawnCompanionPoint.position;
-        }
+        Vector3 spawnPos = GetRespawnPoint(ActorType.Girl);
+        Vector3 companionSpawnPos = GetRespawnPoint(ActorType.Companion);
 
         // Girl spawners move to the player point and Companion spawners to the companion point.
         // Spawners of any other actor type are left where they are.
